Simplify the loaded extension view class without changing what it does. Icon, Label, Description and ToolTip only pass a value through from the registration, yet each is written as a full accessor block. Creating a view should read as a short sequence, but a Windows Forms type test with its own local and branch sits in the middle and hides the order that matters: instance, window, initialization. We want the pass-through members compact and the creation sequence easy to follow, with the threading rule still documented. Names, accessibility, returned values, call order and exceptions must all stay the same.

Icon, Label, Description and ToolTip each read the member of the same name from m_ExtensionViewType and return it. None of them checks, converts or stores anything. Even so, each takes a signature, a pair of braces and a get accessor wrapping one return statement. The shape suggests there might be logic to look for, and a reader has to go through all four to learn that there is none. That is the first thing I want to reduce.

The second is OnCreateView. It creates the instance from Registration.AddInType, creates the window if the view happens to be a Windows Forms control, calls OnInitialize and returns the instance. The window step is the only one that isn't a single statement: it declares a Control local, tests it for null and opens a block for one call. The important fact about this method is its order, since the window has to come before initialization, and that fact is currently buried in the mechanics of a type test.

For the properties I use expression bodies. An expression-bodied property compiles to the same getter as a get block with a single return, so the public surface keeps its names, types and read-only nature. I considered auto-properties filled once at construction, which would be just as short, but they would freeze the values at that moment. Today every read goes to m_ExtensionViewType, and if the registration ever computes or updates one of these values, a copy would go stale. Forwarding on each read is the behaviour to keep.

For the window step I move the type test into a small private static method, CreateViewWindow, and let OnCreateView call it between construction and OnInitialize. Inside, the local and the branch collapse into a null-conditional call on the result of the as expression. Collapsing it in place would also work and would be shorter still, but the explanation of the thread rule would then remain in the middle of the sequence. With a named step, the threading explanation sits on the method it concerns, and OnCreateView keeps only a one-line reminder of why the call comes where it does.

Take an add-in type that derives from UserControl. Under the present lines, instance as Control gives a non-null reference, CreateControl runs once, and OnInitialize follows. Under the new lines the same as expression gives the same reference, the null-conditional operator calls CreateControl once, and OnInitialize follows. For a view that implements T but isn't a Control, the as expression gives null in both versions, no window call happens, and the view goes straight to OnInitialize. On the property side, a registration whose Label is "Sessions" yields "Sessions" before and after, and a null Icon still comes back as null.

The failure paths keep their order too. If the add-in type doesn't implement T, the cast on the Activator result throws before the window step is reached, and I leave that statement alone. If CreateControl throws, the exception still leaves OnCreateView before OnInitialize is called; at most the stack trace shows one more frame. I add no catch and no cleanup, because either would be a change in behaviour rather than a simplification.

One detail of CreateControl deserves care in the wording. It creates the handle only for a control that is visible, so a hidden control doesn't necessarily have a window when the call returns. That is equally true today, and forcing the handle would be a separate decision with its own consequences. I therefore describe the helper as asking the view to create its window, which doesn't promise more than the call delivers.

Callers need no adjustment. RepositorySummaryViewExtension and SessionViewExtension return the result of OnCreateView directly, and SessionSummaryViewExtension keeps it in a local; the method stays protected, takes no arguments and still returns T. The helper is private, so derived extensions gain nothing new to call or override. The one condition to check is the compiler: expression-bodied properties and the null-conditional operator both need C# 6 or later, so the project's language version should be confirmed before this goes in.

A test should pin down the order rather than the syntax. A small derived extension with a fake UserControl view can record whether IsHandleCreated is already true when initialization reaches it, and a second fake that isn't a Control should be initialized exactly once without error. For the properties, it is enough to compare each of the four with the matching value on the registration, giving every text a different value. That would catch the most likely slip in this kind of tidy-up, which is Description and ToolTip trading places.

@@ -29,34 +29,22 @@
         /// <summary>
         /// The icon for this View Window.  Can be null.
         /// </summary>
-        public Icon Icon
-        {
-            get { return m_ExtensionViewType.Icon; }
-        }
+        public Icon Icon => m_ExtensionViewType.Icon;
 
         /// <summary>
         /// The label for this View Window.
         /// </summary>
-        public string Label
-        {
-            get { return m_ExtensionViewType.Label; }
-        }
+        public string Label => m_ExtensionViewType.Label;
 
         /// <summary>
         /// The extended description for this View Window.
         /// </summary>
-        public string Description
-        {
-            get { return m_ExtensionViewType.Description; }
-        }
+        public string Description => m_ExtensionViewType.Description;
 
         /// <summary>
         /// The tooltip for this View Window.
         /// </summary>
-        public string ToolTip
-        {
-            get { return m_ExtensionViewType.ToolTip; }
-        }
+        public string ToolTip => m_ExtensionViewType.ToolTip;
 
         /// <summary>
         /// Creates the view instance
@@ -67,13 +55,8 @@
             // T, so a type that does not implement T throws here.
             T instance = (T)Activator.CreateInstance(Registration.AddInType);
 
-            // A view's background work returns to the thread that owns its window, so the window
-            // is made here, on the thread that shows the view, before Initialize starts that work.
-            Control control = instance as Control;
-            if (control != null)
-            {
-                control.CreateControl();
-            }
+            // This has to come before Initialize, which starts the view's background work.
+            CreateViewWindow(instance);
 
             // Initialization runs before the instance is handed back, so callers never get an
             // uninitialized view.
@@ -81,5 +64,17 @@
             
             return instance;
         }
+
+        /// <summary>
+        /// Asks a view that is a Windows Forms control to create its window.  Any other view is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// A view's background work returns to the thread that owns its window, so this must be
+        /// called on the thread that shows the view.
+        /// </remarks>
+        private static void CreateViewWindow(T instance)
+        {
+            (instance as Control)?.CreateControl();
+        }
     }
 }
